When a customer types a product barcode the way it is printed, with spaces or hyphens between the digit groups, the check on an activated avantage says the product does not match even when it does. An eligible EAN listed with fewer than 13 digits can never match either. Both should be recognised, so that customers are not told an eligible product is wrong.

The comparison treats its two sides differently. `scannedEntry` gets zeros put in front until it has `_eanLenth` characters, which is 13, and is then compared with each entry of `_eanList` by plain string equality. The padding loop counts characters, not digits, so a space or hyphen takes up a place and also stays in the string. The listed entries are used exactly as they are, with no padding at all.

Two inputs show the effect. If the list holds 3012345678900 and the entry is "3 012345 678900", the entry already has 15 characters, so the loop does nothing, the strings differ and the error popup appears. With separators dropped first, the entry becomes 3012345678900 and the success toast is shown. If the list holds the 11 digits 12345678901 and the same 11 digits are entered, the entry becomes 0012345678901 while the listed value keeps its 11 characters, so it fails today. Padding both sides gives 0012345678901 twice, and it matches.

I want one normalisation used for both sides, because two separate rules are what causes the second failure. It splits on a small set of separators, joins the pieces and pads to 13 with `PadLeft`, which gives the same result as the loop for an entry without separators. I could keep only the digits instead, but that would quietly turn an entry containing a stray letter into a valid code. Limiting the set to the space, the non-breaking space and the hyphen accepts the usual ways of grouping digits and still rejects a real typing mistake. Cleaning the text on the entry page is another option, but it would do nothing for short listed values.

Padding the listed side brings one trap. A blank entry in `_eanList` would become thirteen zeros, and so would an empty typed value, so the two would match. Today that pair gives the error popup, because the typed side has 13 characters and the listed one has none. I therefore skip null or blank listed values before comparing. An entry longer than 13 characters once separators are gone is still left at its length and not truncated. The check for an empty list stays in front, so that case still shows no message.

A test should pin down the grouped entry, the same code with hyphens, the short listed value, and a plain 13-digit code that matches as before. It should also cover a code with one wrong digit, one containing a letter, and an empty entry against a list with a blank value, all of which must end in the error popup. The manual entry page probably hands over the text as typed, but that still has to be checked; if it already strips separators, the new step is harmless. The comment on the constant describes padding of the scanned value only, and the one on the comparison describes an exact string match, so they need to follow the new rule.

@@ -33,10 +33,15 @@
     {
         #region private members
         /// <summary>
-        /// Scanned values shorter than this are left-padded with zeros, e.g. the 11 digits
-        /// 12345678901 become 0012345678901 before comparison.
+        /// Scanned and listed values shorter than this are left-padded with zeros, e.g. the 11
+        /// digits 12345678901 become 0012345678901 before comparison.
         /// </summary>
         private const int _eanLenth = 13;
+        /// <summary>
+        /// Characters that may separate the digit groups of a typed barcode: space, non-breaking
+        /// space and hyphen. They are ignored in the comparison.
+        /// </summary>
+        private static readonly char[] _eanSeparators = { ' ', '\u00A0', '-' };
         private List<string> _eanList;
         private bool _canBeDeactivated;
         private Func<AvantageActivatedItemViewModel, int> _removeItemAction;
@@ -140,15 +145,30 @@
                               // An empty EAN list shows no message at all.
                               if (_eanList.Any())
                               {
-                                  while (scannedEntry.Length < _eanLenth)
-                                  {
-                                      scannedEntry = "0" + scannedEntry;
-                                  }
-                                  // An exact string match against any listed EAN shows the success
-                                  // toast, otherwise the error popup.
-                                  DisplayScanResult(_eanList.Any(ean => ean == scannedEntry));
+                                  string scannedEan = NormalizeEan(scannedEntry);
+                                  // A match against any listed EAN, both sides normalized, shows
+                                  // the success toast, otherwise the error popup.
+                                  DisplayScanResult(_eanList.Any(ean => IsSameEan(ean, scannedEan)));
                               }
                           });
+        }
+
+        /// <summary>
+        /// Drops the separators and left-pads with zeros, e.g. "3 012345 678900" becomes
+        /// 3012345678900. Any other character is kept, so a mistyped letter still fails to match.
+        /// </summary>
+        private static string NormalizeEan(string value)
+        {
+            string[] groups = value.Split(_eanSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(groups).PadLeft(_eanLenth, '0');
+        }
+
+        /// <summary>
+        /// A blank listed EAN never matches; padded, it would equal an empty entry.
+        /// </summary>
+        private static bool IsSameEan(string listedEan, string normalizedEan)
+        {
+            return !string.IsNullOrWhiteSpace(listedEan) && NormalizeEan(listedEan) == normalizedEan;
         }
 
         void DisplayScanResult(bool isSuccess)
